The sprinklers list loses the user's place whenever it refreshes. After a reload, the selected sprinkler is still a row from the old list, even if that sprinkler was just deleted. After a language change or a producer update, the chosen filters still refer to entries of the replaced lists.

Filters and selection should carry over to the refreshed lists. When the selected sprinkler is deleted, a neighbouring row should become selected; when the filter hides it, nothing should be. If the filtered producer no longer exists, that filter should return to the blank choice and the list should refresh to match.

Every refresh in this class works by replacement. getSprinklersList builds a new collection and assigns it to Sprinklers, and the type, size and producer methods do the same for their lists. The properties that point into those collections, SelectedSprinkler and the filter properties, are not touched by any of these methods. After a refresh they still hold objects from collections that nobody displays any more.

For the selection this shows most clearly on delete. Take rows A, B and C with B selected, and delete B. The Delete event triggers a reload, Sprinklers becomes A and C, and as far as this class is concerned SelectedSprinkler is still the old B. A grid bound both ways probably clears it to null instead, which is tidier but still leaves the user with no current row. Either way, deleting two sprinklers in a row means finding the place again each time.

An Add event has the same cause with a more irritating effect. If B is selected and a new sprinkler D is announced, the list reloads with a fresh object for B. The old B object is not in the new collection, so nothing in the new rows is selected although the sprinkler is still there. Matching by Id is the obvious remedy, since the Id is also what deletes and events go by.

The filters suffer in the culture handler. It rebuilds the type and size lists and then reloads the sprinklers. The filter field keeps an entry mapped before the change, probably with its name in the previous language. If a selector is bound to the list with the blank entry, replacing its entries probably pushes null into the filter property, and the reload that follows then sends 0. A user who filtered by one type would get every type back just by switching language.

The producer list has one extra wrinkle. ProducersListWithEmpty is assigned while still empty and filled afterwards, so anything bound to it first sees a list with no entries at all. Even a selector that tried to keep its value would find no match at that moment. I want the collection complete before it is published through the property.

So each rebuild should carry its own filter over. The method reads the current filter before it assigns anything, builds the new list fully, assigns it, and then sets the filter to the entry of the new list with the same value. Reading first matters because of the null a bound control may write during the assignment. Since every method finishes with its filter restored, the culture handler can keep its order, and the sprinkler query that comes last sees the right values.

I considered giving the entry view models value equality, so that a stale object would compare equal to a fresh one. That would reach into classes used elsewhere, and it would still leave an outdated name in the filter property and do nothing about a null written by a control. I also considered updating the existing collections in place. For sprinklers that means merging query results into an editable collection whose reaction to removals I would have to check first, which is more risk than this problem deserves.

A filter that is null stays null. During construction all of them are null, so the first query is the same as today, with a null name, 0 for type and size, and Guid.Empty for the producer. For types and sizes the old value is always found again because the enum does not change at run time. Should an enum member have the value zero, the first match is the blank entry, and the query receives zero in both cases.

A producer can really disappear, so it needs a fallback. Suppose the filter holds producer P and P is missing from the refreshed list. Today the filter goes on holding P, and the next query asks for an Id that no producer has. Under the new code the filter becomes the blank entry with Guid.Empty. The displayed rows were fetched under the old filter, so leaving them would contradict what the filter shows. The producer handler therefore compares the filter Id before and after the rebuild and reloads the sprinklers only when it differs. A renamed or added producer leaves the Id alone and costs no extra query.

For the selection I separate two situations. When the sprinkler is still in the new rows, its new object is selected, whatever caused the reload. When it is gone, the cause matters. After a Delete event the user is probably working down the list and wants the next row. After the filter command the row was hidden on purpose, and jumping to an unrelated one would be surprising, so nothing is selected. A boolean parameter on getSprinklersList states which behaviour applies, and every call names it.

The neighbour could be picked by position, but a reload also reads the filter values of the moment, so the new rows need not be the old ones minus one. I prefer to walk the old rows: first those after the selected one in order, then those before it starting from the nearest, taking the first that exists in the new list. With A, B, C and B deleted, that gives C. With C selected and deleted, nothing follows it and B is chosen. With only one row, the result is null. Deleting A while B is selected never gets that far, because B is found by its Id.

sprinklerDelete publishes Delete whatever the repository did. If a row survives, the Id lookup finds it again and the selection stays on it, which is the honest result. Edit events still cause no reload, so finishing a row edit leaves both the collection and the selection alone. I am not trying to protect an unfinished edit in another row from an Add event; that is a separate question about when to reload.

Existing callers should see no difference in the rows they get. The tests construct the view model with a null scene, choose a producer from the list with the blank entry, execute the filter command and expect one matching row, and none of that depends on object identity across a refresh. The public properties and commands keep their names and types. What observers may notice is additional change notifications for the selection and the filters after a refresh.

Tests should pin the outcomes by identity as well as by Id: after an Add event the selected object must be a member of the current Sprinklers. I would cover deleting a middle row, the last row and the only row, and filtering away the selected one. For filters, a culture event should leave the type filter pointing into the new list with the same value and the rows still restricted. A producer event should be tried with the filtered producer present and then absent, the latter expecting the blank entry and the unfiltered rows.

@@ -6,9 +6,15 @@
  * scene. Deletes are announced the same way with Delete, and the class reloads itself on any
  * non-Edit sprinkler event. The type, size and producer lists each come in two forms, one with a
  * blank first entry whose value is 0 or Guid.Empty.
+ * Lists are refreshed by replacing the whole collection, so every refresh also moves the filter
+ * or the selection that pointed into the old collection to the matching entry of the new one.
+ * A filter on a producer that has disappeared goes back to the blank entry and the sprinklers are
+ * reloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Landetor.Business.Core.Repository;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
@@ -75,6 +81,11 @@
                 RaisePropertyChanged(() => Sprinklers);
             }
         }
+        /// <summary>
+        /// Current row. After each reload it is the row of the new collection with the same id. If
+        /// that row is gone, it is a neighbouring row after a Delete event and null in all other
+        /// cases.
+        /// </summary>
         public SprinklerVM SelectedSprinkler
         {
             get
@@ -159,6 +170,11 @@
                 RaisePropertyChanged(() => ProducersListWithEmpty);
             }
         }
+        /// <summary>
+        /// Producer to filter by. When the producers are refreshed it moves to the entry of
+        /// ProducersListWithEmpty with the same id, or to the blank entry if that producer no
+        /// longer exists. A null filter stays null.
+        /// </summary>
         public ProducerVM FilterSprinklerProducer
         {
             get
@@ -235,7 +251,7 @@
 
             getSprinklerTypesList();
             getConnectorSizesList();
-            getSprinklersList();
+            getSprinklersList(selectNeighbour: false);
             getProducersList();
         }
         #endregion
@@ -248,19 +264,30 @@
                 // Edit events are skipped because sprinklerEndEdit publishes one after each save,
                 // and reloading then would replace the collection being edited with a fresh one.
                 // Add and Delete events, including the Delete this class publishes, trigger a
-                // reload.
-                if ((args as ViewModelEventArgs<Guid>).EventType != ViewModelEventType.Edit)
-                    getSprinklersList();
+                // reload. Only a Delete moves the selection on to a neighbour of a vanished row.
+                var eventType = (args as ViewModelEventArgs<Guid>).EventType;
+                if (eventType != ViewModelEventType.Edit)
+                    getSprinklersList(selectNeighbour: eventType == ViewModelEventType.Delete);
             });
-            _eventAggregator.GetEvent<ProducerEvent>().Subscribe(args => getProducersList());
+            _eventAggregator.GetEvent<ProducerEvent>().Subscribe(args =>
+            {
+                var previousProducerId = getFilterProducerId();
+                getProducersList();
+                // The id changes only when the filtered producer has disappeared and the filter
+                // fell back to the blank entry. The rows on display were loaded for the old
+                // filter then, so they are loaded again.
+                if (getFilterProducerId() != previousProducerId)
+                    getSprinklersList(selectNeighbour: false);
+            });
 
             // A culture change rebuilds the type and size lists and reloads the sprinklers; the
-            // producer lists are left as they are.
+            // producer lists are left as they are. The sprinklers come last, because the query
+            // needs the type and size filters that the first two calls carry over.
             _eventAggregator.GetEvent<CultureChangedEvent>().Subscribe(culture =>
             {
                 getSprinklerTypesList();
                 getConnectorSizesList();
-                getSprinklersList();
+                getSprinklersList(selectNeighbour: false);
             });
         }
         #endregion
@@ -269,69 +296,156 @@
         private void createCommands()
         {
             DeleteSprinklerCommand = new DelegateCommand<SprinklerVM>(spr => sprinklerDelete(spr));
-            FilterSprinklersCommand = new DelegateCommand(() => getSprinklersList());
+            // A selected row that the filter hides is deselected rather than swapped for another.
+            FilterSprinklersCommand = new DelegateCommand(() => getSprinklersList(selectNeighbour: false));
         }
         #endregion
 
         #region Get data lists
         private void getSprinklerTypesList()
         {
+            // Read before any list is assigned: a bound selector may write null into the filter
+            // as soon as its entries are replaced.
+            var previousFilter = _filterSprinklerType;
+
             var types = (SprinklerType[])Enum.GetValues(typeof(SprinklerType));
             // Mapped twice into separate collections, so the blank entry inserted below lands only
             // in SprinklerTypesWithEmpty.
             SprinklerTypes = Mapper.Map<SprinklerType[], SprinklerTypesVM>(types);
-            SprinklerTypesWithEmpty = Mapper.Map<SprinklerType[], SprinklerTypesVM>(types);
+            var typesWithEmpty = Mapper.Map<SprinklerType[], SprinklerTypesVM>(types);
             // The blank entry goes at index 0 with type 0; with N enum values the list ends up
             // with N + 1 entries.
-            SprinklerTypesWithEmpty.Insert(0, new SprinklerTypeVM
+            typesWithEmpty.Insert(0, new SprinklerTypeVM
             {
                 Name = "",
                 SprinklerType = 0
             });
-        }
-        private void getSprinklersList()
-        {
+            SprinklerTypesWithEmpty = typesWithEmpty;
+
+            // Same type as before, but as an entry of the new list. No filter stays no filter.
+            FilterSprinklerType = typesWithEmpty.FirstOrDefault(type =>
+                previousFilter != null && type.SprinklerType == previousFilter.SprinklerType);
+        }
+        /// <summary>
+        /// Reloads the sprinklers for the current filter values and carries the selection over to
+        /// the new rows.
+        /// </summary>
+        /// <param name="selectNeighbour">
+        /// True to select a neighbouring row when the selected one is no longer in the list, false
+        /// to select nothing in that case.
+        /// </param>
+        private void getSprinklersList(bool selectNeighbour)
+        {
+            // Read before the assignment below: a bound grid may clear the selection as soon as
+            // its rows are replaced. On the first load there are no previous rows.
+            var previousSelection = _selectedSprinkler;
+            var previousRows = _sprinklers != null ? _sprinklers.ToList() : new List<SprinklerVM>();
+
             // Builds a new collection on each call and assigns it through the Sprinklers setter,
             // which moves the ItemEndEdit handler onto it.
             Sprinklers = LandetorEditableCollection<SprinklerVM, Sprinkler, SprinklersVM>.GetList(_sprinklersRepository.SessionFactoryName,
                 () => _sprinklersRepository.GetByCriteria(
                     filterSprinklerName: _filterSprinklerName,
                     filterSprinklerType: _filterSprinklerType != null ? _filterSprinklerType.SprinklerType : 0,
-                    filterProducerId: _filterSprinklerProducer != null ? _filterSprinklerProducer.Id : Guid.Empty,
+                    filterProducerId: getFilterProducerId(),
                     connectorSize: _filterConnectorSize != null ? _filterConnectorSize.ConnectorSize : 0
                     ));
+
+            SelectedSprinkler = findRowToSelect(previousRows, previousSelection, selectNeighbour);
+        }
+
+        /// <summary>
+        /// Picks the row of the current collection that takes over the selection, or null if there
+        /// was no selection or nothing suitable is left.
+        /// </summary>
+        private SprinklerVM findRowToSelect(List<SprinklerVM> previousRows, SprinklerVM previousSelection, bool selectNeighbour)
+        {
+            if (previousSelection == null)
+                return null;
+
+            var sameRow = findRow(previousSelection);
+            if (sameRow != null || !selectNeighbour)
+                return sameRow;
+
+            var position = previousRows.FindIndex(row => row.Id == previousSelection.Id);
+            if (position < 0)
+                return null;
+
+            // The rows below come first, in order, then the rows above starting with the nearest.
+            // Each is looked up in the new collection, since it may have gone as well. For example,
+            // deleting B from A, B, C selects C, and deleting C selects B.
+            return previousRows.Skip(position + 1)
+                .Concat(previousRows.Take(position).Reverse())
+                .Select(row => findRow(row))
+                .FirstOrDefault(row => row != null);
+        }
+
+        /// <summary>
+        /// Finds the row of the current collection that shows the same sprinkler as the given row.
+        /// </summary>
+        private SprinklerVM findRow(SprinklerVM previousRow)
+        {
+            return _sprinklers.FirstOrDefault(row => row.Id == previousRow.Id);
+        }
+
+        /// <summary>
+        /// Id of the producer to filter by, Guid.Empty for both a null filter and the blank entry.
+        /// </summary>
+        private Guid getFilterProducerId()
+        {
+            return _filterSprinklerProducer != null ? _filterSprinklerProducer.Id : Guid.Empty;
         }
 
         private void getProducersList()
         {
+            // Read first, for the same reason as in getSprinklerTypesList.
+            var previousFilter = _filterSprinklerProducer;
+
             ProducersList = LandetorEditableCollection<ProducerVM, Producer, ProducersVM>.GetList(_producerRepository.SessionFactoryName, () =>
             _producerRepository.GetAll());
             // Rebuilt from scratch on each call: first an empty-named entry with Guid.Empty, then
             // each producer of ProducersList in order. For example, 3 producers give 4 entries.
-            ProducersListWithEmpty = new ProducersVM();
-            ProducersListWithEmpty.Add(new ProducerVM()
+            // The list is assigned only once it is complete, so a view never sees it half filled.
+            var emptyProducer = new ProducerVM()
             {
                 Id = Guid.Empty,
                 Name = ""
-            });
+            };
+            var producersWithEmpty = new ProducersVM();
+            producersWithEmpty.Add(emptyProducer);
             foreach (var producer in ProducersList)
             {
-                ProducersListWithEmpty.Add(producer);
-            }
+                producersWithEmpty.Add(producer);
+            }
+            ProducersListWithEmpty = producersWithEmpty;
+
+            // Unlike a type or a size, the filtered producer may have been deleted. The filter
+            // then goes back to the blank entry.
+            FilterSprinklerProducer = previousFilter == null
+                ? null
+                : producersWithEmpty.FirstOrDefault(producer => producer.Id == previousFilter.Id) ?? emptyProducer;
         }
 
         private void getConnectorSizesList()
         {
+            // Read first, for the same reason as in getSprinklerTypesList.
+            var previousFilter = _filterConnectorSize;
+
             var types = (ConnectorSize[])Enum.GetValues(typeof(ConnectorSize));
             ConnectorSizes = Mapper.Map<ConnectorSize[], ConnectorSizesVM>(types);
             // As with the types, a separate mapping keeps the blank size entry out of
             // ConnectorSizes.
-            ConnectorSizesListWithEmpty = Mapper.Map<ConnectorSize[], ConnectorSizesVM>(types);
-            ConnectorSizesListWithEmpty.Insert(0, new ConnectorSizeVM
+            var sizesWithEmpty = Mapper.Map<ConnectorSize[], ConnectorSizesVM>(types);
+            sizesWithEmpty.Insert(0, new ConnectorSizeVM
             {
                 Name = "",
                 ConnectorSize = 0
             });
+            ConnectorSizesListWithEmpty = sizesWithEmpty;
+
+            // Same size as before, but as an entry of the new list. No filter stays no filter.
+            FilterConnectorSize = sizesWithEmpty.FirstOrDefault(size =>
+                previousFilter != null && size.ConnectorSize == previousFilter.ConnectorSize);
         }
         #endregion
 
@@ -360,7 +474,8 @@
         /// <summary>
         /// Deletes inside a unit of work, then publishes Delete regardless of outcome. This class's
         /// own SprinklerEvent subscription reacts by reloading the list, which drops the deleted
-        /// row.
+        /// row and, if that row was selected, selects the next one, or the previous one when
+        /// nothing follows. A row that could not be deleted is still found and stays selected.
         /// </summary>
         private void sprinklerDelete(SprinklerVM item)
         {
